For a VOD or a VOD variant, the main content and the trailer can only be opened through differently named methods. Code that holds the choice as a value, such as a player screen reused for both, has to branch itself and repeat all the arguments. Let callers pass that choice when opening either kind, without disturbing existing callers or implementations of the service.

The service picks the content kind through the parameter type, as the header comment says: a channel, airing, recording, VOD or VOD variant each leads to its own OpenStreamingSession overload. The trailer does not fit that scheme. It is opened for the same VOD or VOD variant object, with the same user, account, player and cancellation token, so only the method name OpenTrailerStreamingSession tells the two requests apart. A method name cannot be stored in a navigation parameter or a view model property, so anyone who carries the choice as data has to turn it back into a branch at the call site, once for VODs and again for variants.

What I want is a small value that names the choice and one opener per kind that accepts it. An enum reads better than a bool here, because a bare true next to a player argument says nothing about trailers. I make Main the first member, so an unset value means the main content, which is the less surprising default. The choice itself is a required parameter: a caller who does not care already has the plain opener.

The obvious home would be two more members on IPlayerStreamingSessionService, but PlayerStreamingSessionService implements this interface, with the members written explicitly, and would stop compiling until it gained them too. Default interface members would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods have neither problem, and the choice needs nothing beyond the public openers anyway. I name them OpenVODStreamingSession rather than adding to the OpenStreamingSession group, so existing calls bind exactly as before and the rule that overloads there are chosen by content type stays intact.

Take a caller with a VOD and a stored wish to show the trailer. Today that wish has no parameter to go into; the caller tests it and names OpenTrailerStreamingSession in one arm and OpenStreamingSession in the other. With the new method, VODStreamingContent.Trailer forwards to OpenTrailerStreamingSession with the same five arguments, and VODStreamingContent.Main forwards to OpenStreamingSession. The task comes back untouched, so the result keeps its IVODStreamingSession or IVODVariantStreamingSession type, and failures surface as the underlying opener reports them. A number cast to the enum that matches no member, say 7, opens the main content, since only Trailer is tested for. I accept that over a new exception in a method that otherwise only forwards.

A test should use a fake service and pin four cases: both values for a VOD and both for a variant, each reaching exactly one opener with the same user, account, item, player and token. One more call that omits the token should show null arriving at the opener. The header comment also needs a mention of the new methods, because it is where a reader learns how the trailer is selected.

@@ -2,7 +2,8 @@
  * Opens, keeps alive and closes streaming sessions for a user and account on a given player. The
  * OpenStreamingSession overloads choose the content kind by parameter type: channel, airing,
  * recording, VOD or VOD variant. Each returns a domain-model result typed to that session kind.
- * Trailer openers exist only for VOD and VOD variant. KeepStreamingSessionAlive and
+ * Trailer openers exist only for VOD and VOD variant; the OpenVODStreamingSession extensions
+ * choose between trailer and main content by a VODStreamingContent value. KeepStreamingSessionAlive and
  * CloseStreamingSession take the opened session through its base IStreamingSession type.
  */
 namespace Bellelin.TV.Application.Services.StreamingSession
@@ -10,6 +11,15 @@
     using System.Threading;
     using System.Threading.Tasks;
     using DM = TV.DomainModel;
+
+    /// <summary>
+    /// Selects what a streaming session opened for a VOD or VOD variant plays.
+    /// </summary>
+    public enum VODStreamingContent
+    {
+        Main,
+        Trailer
+    }
 
     public interface IPlayerStreamingSessionService
     {
@@ -42,4 +52,24 @@
         /// </summary>
         Task<DM.IDomainModelResult> CloseStreamingSession(DM.IStreamingSession streamingSession, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Openers for callers that hold the choice between main content and trailer as a value.
+    /// </summary>
+    public static class PlayerStreamingSessionServiceExtensions
+    {
+        public static Task<DM.IDomainModelResult<DM.IVODStreamingSession>> OpenVODStreamingSession(this IPlayerStreamingSessionService service, DM.IUser user, DM.IAccount account, DM.IVOD vod, Bellelin.Player.API.IPlayer player, VODStreamingContent content, CancellationToken? cancellationToken = null)
+        {
+            return content == VODStreamingContent.Trailer
+                ? service.OpenTrailerStreamingSession(user, account, vod, player, cancellationToken)
+                : service.OpenStreamingSession(user, account, vod, player, cancellationToken);
+        }
+
+        public static Task<DM.IDomainModelResult<DM.IVODVariantStreamingSession>> OpenVODStreamingSession(this IPlayerStreamingSessionService service, DM.IUser user, DM.IAccount account, TV.VODCatalog.API.IVODVariant vodVariant, Bellelin.Player.API.IPlayer player, VODStreamingContent content, CancellationToken? cancellationToken = null)
+        {
+            return content == VODStreamingContent.Trailer
+                ? service.OpenTrailerStreamingSession(user, account, vodVariant, player, cancellationToken)
+                : service.OpenStreamingSession(user, account, vodVariant, player, cancellationToken);
+        }
+    }
 }
